Featured app groups are meant to have titles that are unique regardless of case, to be non-null, and to respect the content limits for their type. Today those rules hold only when a group is added or inserted. Assigning a group to an existing position stores whatever is given, so the collection can end up with two groups of the same title, or with a null. Replacing a group by position should meet the same rules and fail with the same errors, leaving the old group in place. Replacing a group with one of the same title must still work.

The rules for a featured app group all live in the InsertItem override: the null check, the case-insensitive title check and the content checks. Collection sends Add and Insert there, and the header comment is careful to claim only those two. Assignment through the indexer takes a different route. Collection hands it to its own virtual SetItem, which this class does not override, so the new group goes straight into the slot with nothing looking at it.

That matters because the class promises unique titles, and the rest of the program leans on titles as keys. The web receiver cmdlets fetch and remove groups by title, and the server settings clone the whole collection. If two groups share a title, a lookup can only settle on one of them. Cloning such a collection probably fails as well, since the copy is most likely filled through the checked insertion path, and the error would then surface far from the assignment that caused it.

The natural fix is to override SetItem too, but the insertion checks cannot simply be called as they stand. The title check compares the incoming title with every group in Items, including the one about to be replaced. Used unchanged for an assignment, it would reject the most ordinary replacement of all: an updated group with the same title going into the same position. The check has to know which position is being vacated.

So I move the body of the checks into a private CheckGroup that takes the item and a nullable replacedIndex. InsertItem passes null and SetItem passes its index. The title check first filters Items by position, keeping those whose index differs from replacedIndex. When replacedIndex is null, the lifted comparison is true for every position, so insertion still compares against all the groups, as it does now. I prefer this to copying the checks into SetItem, because two copies of the same rules and messages would drift apart. I also prefer it to having SetItem remove the old group and insert the new one, since a rejected group would then leave a hole unless the old one were put back.

Take a collection with 'Sales' at position 0 and 'Finance' at position 1. Today, assigning a group titled 'SALES' to position 1 succeeds, and the collection holds 'Sales' and 'SALES' together. With the new check, the groups left to compare are just 'Sales' at position 0; that matches ignoring case, and the assignment throws "Featured application group 'SALES' already exists". 'Finance' stays where it was, because the check runs before base.SetItem.

Now assign that same 'SALES' group to position 0 instead. Today it is accepted, and it has to stay accepted. The group at position 0 is left out of the comparison, only 'Finance' remains, and the replacement goes through provided its contents are valid. A Keyword group with two content entries is different: assigned to either position it is stored today, and afterwards it throws the same message about a single content that insertion already gives.

Assigning null changes in the same way: it now raises ArgumentNullException instead of leaving a null in the list for some later title comparison to trip over. An index out of range is still handled by the Collection indexer before SetItem is reached, so CheckGroup never sees a bad position. The order of the checks and their messages do not change for insertion. The header comment needs to mention assignment, since its list of guarded entry points would otherwise be incomplete.

Tests should pin down both sides of the title rule for assignment: a clash with another position throws and leaves the old group in place, while the same title in a different case at its own position succeeds. They should also cover null, and a Keyword group with two entries. One insertion test with a clashing title at position 0 is worth having too, to show that the null replacedIndex leaves no group out.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered collection of featured app groups whose titles are unique regardless of case,
- * and checks each group as it is inserted. Add and Insert on Collection both route through the
- * overridden InsertItem, so those entry points enforce the rules. Lookup and removal match titles
- * in the same case-insensitive way.
+ * and checks each group before it is stored. Add and Insert on Collection both route through the
+ * overridden InsertItem, and assignment through the indexer routes through the overridden SetItem,
+ * so all of those entry points enforce the rules. Lookup and removal match titles in the same
+ * case-insensitive way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,34 @@
 
         protected override void InsertItem(int index, FeaturedAppGroup item)
         {
+            // No group leaves the collection on insertion, so every present title counts.
+            CheckGroup(item, null);
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, FeaturedAppGroup item)
+        {
+            // Collection calls this when a group is assigned through the indexer. The check comes
+            // first, so a rejected group leaves the present one in place.
+            CheckGroup(item, index);
+
+            base.SetItem(index, item);
+        }
+
+        // Throws when the group may not be stored in this collection. replacedIndex is the position
+        // of the group that the new one takes the place of, or null when the new one is inserted.
+        private void CheckGroup(FeaturedAppGroup item, int? replacedIndex)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
             // The duplicate check ignores case, so a title of 'Sales' is rejected when 'SALES' is
-            // already present.
-            if (Items.Any(itm => itm.Title.Equals(item.Title, StringComparison.OrdinalIgnoreCase)))
+            // already present. The group being replaced is left out, so that a group can be replaced
+            // by one with the same title. With a null replacedIndex no group is left out.
+            var remaining = Items.Where((itm, position) => position != replacedIndex);
+            if (remaining.Any(itm => itm.Title.Equals(item.Title, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new Exception(string.Format("Featured application group '{0}' already exists", item.Title));
             }
@@ -61,8 +83,6 @@
             {
                 throw new Exception("Feature application groups for Keyword or Category should have a single content");
             }
-
-            base.InsertItem(index, item);
         }
     }
 }
